The four MesaConta lookups (the account itself, its conference items, its conference print data and its unused credits) publish their addresses only as literals inside the contract's attributes. Any code that needs such an address has to retype the route and handle the optional segment, the query string and escaping by itself, so a misplaced character can silently bind the wrong values. Callers should be able to get a correct, complete address for each lookup from the service address and the input values, and be refused when a required value is blank. Routes, operations and replies must stay exactly as they are.

The contract describes each MesaConta lookup with a route literal placed directly in the WebInvoke attribute. That is enough for the server, which reads the attribute and matches incoming requests. It gives nothing usable to the other side of the conversation. Code that wants to call one of these lookups, show its address or test it has to copy the text out of the attribute and fill the placeholders by hand.

These four routes are easy to get wrong in different ways. ObterMesaConta ends in a segment with a default, so two lengths of address are valid. ObterMesaContaCreditoNaoUtilizado mixes a path segment with a query value. ObterDadosImpressaoConferenciaMesaConta answers under /ObterDadosImpressaoConferencia, so anyone who derives the address from the operation name gets a route that does not exist. Nothing in the contract helps with any of this.

The worst case is a wrong address that still matches. Suppose numero is "A/12" and idEmpresa is "3", and the caller simply joins them after /ObterMesaConta. The result is /ObterMesaConta/A/12/3. The present template {numero}/{idEmpresa}/{isAutoatendimento=false} accepts that as three segments and binds numero to "A", idEmpresa to "12" and isAutoatendimento to "3". No error points at the address; the operation just receives the wrong inputs.

The query string has a similar trap. With numeros equal to "10&11" and no escaping, the address ends in ?numeros=10&11, and the contract binds numeros to "10" because the ampersand starts another parameter. Escaped, the same value is written as 10%2611 and stays one parameter. An ordinary value such as "10" is the same text either way, so the simple case gains no surprises.

I want the route text and the code that builds addresses from it to live side by side. A static class, MesaContaRotas, holds the four templates as constants, and the attributes refer to those constants. Attribute arguments must be compile-time constants, and a const string joined from other consts qualifies, so each attribute ends up with precisely the text it carries today. The server sees no difference.

Each template is composed from a fixed route name plus its placeholders, and the builder starts from that same route name. If somebody renames a route, the attribute and the built address move together. The placeholders still have to agree with the order in which the builder passes its values, and the compiler cannot check that. Keeping both within one small class makes the agreement easy to review, and a test can hold it.

Putting the building on the interface is not an option I like. RestauranteController implements IRestauranteController, so every member I declare there obliges that class to supply something, and an address helper is not a service operation anyway. A separate class leaves the contract's member list alone, and the controller keeps compiling against the same signatures and return types.

The framework's UriTemplate type can also bind values into a template, and that would avoid the second use of the route name. I prefer explicit building because escaping of path values is the heart of the problem, and I would rather have Uri.EscapeDataString applied visibly to each segment than depend on what the binding probably does with a slash. UriTemplate remains valuable in tests, as an independent judge of whether an address matches.

The builders take the service address and return a complete Uri instead of a bare path. All these routes begin with a slash, and resolving such a path against a base Uri discards whatever path the base already has. A service hosted under /restaurante would lose that part. Trimming the trailing slash from the service address and appending the route avoids this, and it gives the same result whether or not the configured address ends in a slash. Any query on the service address is dropped on purpose.

For the normal case, numero "12", idEmpresa "3" and isAutoatendimento false give an address ending in /ObterMesaConta/12/3/false. The template binds that to "12", "3" and "false", the same as the shorter /ObterMesaConta/12/3 does through the default. I write the last segment every time, so there is a single form to reason about. The flag is a bool in the builder, because the template's own default shows that the segment is the text of a boolean.

The "A/12" input now gives /ObterMesaConta/A%2F12/3/false, which keeps the number in one segment. Whether an encoded slash reaches the operation intact depends on the host's settings, and that still has to be checked if such numbers occur. Even if the host decodes it early, the address then carries one segment more than the template allows, so it no longer fits by accident.

Blank segments need a decision. An empty numero would leave two slashes in a row and an address that stands for no account, so the builder throws an ArgumentException for a null, empty or whitespace segment. The query value is different: the contract documents that numeros is null when the parameter is omitted. A null there therefore leaves the query out, while an empty string is sent as an empty value. I keep larguraBobina as a string, as the operation declares it, and impose no numeric rule that the contract does not have.

A relative service address is a caller mistake, and Uri.GetLeftPart already rejects it with an InvalidOperationException, so I do not wrap that. I limit the work to the MesaConta lookups because they are one family and they contain the default segment, the query value and the mismatched name. The same approach can probably serve other routes later, should a caller need them. The header comment should mention where these four routes are declared, since a reader who opens the contract no longer finds the literal in the attribute.

Tests should build an address with each of the four methods and match it against the corresponding template through UriTemplate, then compare the bound variables with the inputs. They should cover a service address with its own path, with and without the trailing slash, a value with a space, numeros as null, "10" and "10&11", and a blank in each required position. One more test should pin the four template strings to their present text, because existing clients rely on those routes and a slip in a constant would change them without any compile error.

@@ -6,7 +6,10 @@
  * Wrapped style, so each parameter is a named property of one JSON object. POSTs with a single DTO
  * use Bare, so the body is the DTO itself. Replies use either ApiData or ResultadoDto, and only
  * ObterContadorSenha and EstornarMesaContaCredito are synchronous.
+ * The routes of the four MesaConta lookups are declared in MesaContaRotas, which also builds
+ * their addresses for callers.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -22,6 +25,83 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Contracts.Controllers
 {
+    /// <summary>
+    /// Declares the routes of the four MesaConta lookups and builds their addresses. The contract
+    /// below uses the same templates, so an address and the route it must match come from one
+    /// place. The service address may have a path of its own, with or without a trailing slash.
+    /// </summary>
+    public static class MesaContaRotas
+    {
+        private const string RotaMesaConta = "/ObterMesaConta";
+        private const string RotaItensConferencia = "/ObterItensConferenciaMesaConta";
+        private const string RotaImpressaoConferencia = "/ObterDadosImpressaoConferencia";
+        private const string RotaCreditoNaoUtilizado = "/ObterMesaContaCreditoNaoUtilizado";
+
+        public const string ModeloMesaConta = RotaMesaConta + "/{numero}/{idEmpresa}/{isAutoatendimento=false}";
+        public const string ModeloItensConferencia = RotaItensConferencia + "/{mesaConta}/{idEmpresa}";
+        public const string ModeloImpressaoConferencia = RotaImpressaoConferencia + "/{mesaConta}/{idEmpresa}/{larguraBobina}";
+        public const string ModeloCreditoNaoUtilizado = RotaCreditoNaoUtilizado + "/{idEmpresa}?numeros={numeros}";
+
+        /// <summary>
+        /// Address of ObterMesaConta. The last segment is always written, even when it equals the
+        /// default of the template.
+        /// </summary>
+        public static Uri MontarMesaConta(Uri enderecoServico, string numero, string idEmpresa, bool isAutoatendimento)
+        {
+            return Montar(enderecoServico, RotaMesaConta, numero, idEmpresa, isAutoatendimento ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Address of ObterItensConferenciaMesaConta.
+        /// </summary>
+        public static Uri MontarItensConferencia(Uri enderecoServico, string mesaConta, string idEmpresa)
+        {
+            return Montar(enderecoServico, RotaItensConferencia, mesaConta, idEmpresa);
+        }
+
+        /// <summary>
+        /// Address of ObterDadosImpressaoConferenciaMesaConta, whose route is shorter than the
+        /// name of the operation.
+        /// </summary>
+        public static Uri MontarImpressaoConferencia(Uri enderecoServico, string mesaConta, string idEmpresa, string larguraBobina)
+        {
+            return Montar(enderecoServico, RotaImpressaoConferencia, mesaConta, idEmpresa, larguraBobina);
+        }
+
+        /// <summary>
+        /// Address of ObterMesaContaCreditoNaoUtilizado. When numeros is null the query string is
+        /// left out, and the operation then receives null as well.
+        /// </summary>
+        public static Uri MontarCreditoNaoUtilizado(Uri enderecoServico, string idEmpresa, string numeros)
+        {
+            var endereco = Montar(enderecoServico, RotaCreditoNaoUtilizado, idEmpresa);
+
+            return numeros == null
+                ? endereco
+                : new Uri(endereco.AbsoluteUri + "?numeros=" + Uri.EscapeDataString(numeros));
+        }
+
+        /// <summary>
+        /// Appends the route and its escaped segments to the service address. The text is joined
+        /// instead of resolved with new Uri(base, path), because a path that starts with a slash
+        /// would discard the path of the service address.
+        /// </summary>
+        private static Uri Montar(Uri enderecoServico, string rota, params string[] segmentos)
+        {
+            var endereco = enderecoServico.GetLeftPart(UriPartial.Path).TrimEnd('/') + rota;
+
+            foreach (var segmento in segmentos)
+            {
+                if (string.IsNullOrWhiteSpace(segmento))
+                    throw new ArgumentException("Todos os segmentos da rota precisam de um valor.", nameof(segmentos));
+
+                endereco += "/" + Uri.EscapeDataString(segmento);
+            }
+
+            return new Uri(endereco);
+        }
+    }
+
     [ServiceContract]
     [WebHttp]
     public interface IRestauranteController
@@ -71,7 +151,7 @@
         /// reply is a ResultadoDto rather than ApiData.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterMesaConta/{numero}/{idEmpresa}/{isAutoatendimento=false}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = MesaContaRotas.ModeloMesaConta, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterMesaConta(string numero, string idEmpresa, string isAutoatendimento);
 
         /// <summary>
@@ -83,7 +163,7 @@
         Task<ResultadoDto> Salvar(string itens, string idEmpresa, string nomeUsuario);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterItensConferenciaMesaConta/{mesaConta}/{idEmpresa}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = MesaContaRotas.ModeloItensConferencia, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<IEnumerable<ItemMesaContaMobileDto>>> ObterItensConferenciaMesaConta(string mesaConta, string idEmpresa);
 
         /// <summary>
@@ -91,7 +171,7 @@
         /// check that it is numeric.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterDadosImpressaoConferencia/{mesaConta}/{idEmpresa}/{larguraBobina}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = MesaContaRotas.ModeloImpressaoConferencia, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<Impressao>> ObterDadosImpressaoConferenciaMesaConta(string mesaConta, string idEmpresa, string larguraBobina);
 
         [OperationContract]
@@ -135,7 +215,7 @@
         /// parameter is omitted, numeros is null.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterMesaContaCreditoNaoUtilizado/{idEmpresa}?numeros={numeros}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = MesaContaRotas.ModeloCreditoNaoUtilizado, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterMesaContaCreditoNaoUtilizado(string idEmpresa, string numeros);
 
         /// <summary>
